The score percentage on the project feedback page can claim a perfect result that was not achieved. Because the percentage is rounded to the nearest whole number, 498 of 500 points shows as "100%" next to "498/500". A test with points earned but none possible also divides by zero. The percentage should only read 100% for a full score and should read 0% when there is nothing to earn.

BindProject sums PossiblePoints and EarnedPoints over UserTest.Questions. It computes score as (double)earnedPoints / possiblePoints * 100 only when earnedPoints > 0, and shows it with String.Format("{0:##0}%", score). The "##0" custom format rounds to the nearest whole number. For 498 of 500 the score is 99.6, and the label reads "100%" while TestScoreTotals beside it reads "498/500". That is the one result a learner should never be shown wrongly. The 199-of-200 case gives 99.5, which the format's midpoint rounding also pushes up to "100%". There is a second hole: the guard only looks at earnedPoints. If earnedPoints is above 0 while possiblePoints is 0, the division yields infinity and the label shows an infinity sign.

The fix is to round the percentage down before it is formatted and to return 0 whenever nothing is earned or nothing is possible. I want this in a small static helper that BindProject calls, because the rule is then stated once, with its reasons, and can be tested without a page. I considered swapping the format string for one with decimals, such as "0.0". That would change how every score looks and would still round 99.96 up to "100.0%", so it does not settle the problem. I also considered capping the result at 100 for data where earned exceeds possible. That is a different display choice that nobody asks for here, so earned above possible keeps showing above 100% as it does now.

Order of operations matters for the floor. Computing earned / possible * 100 in double gives 28.999999999999996 for 29 of 100, which floors to 28. Multiplying first, earned * 100 / possible, keeps whole-number inputs exact whenever the true percentage is whole, so 29 of 100 gives exactly 29 and 15 of 20 gives exactly 75. BindProject casts both totals to double when calling the helper. That mirrors the existing (double) cast and keeps compiling whatever numeric type the point properties use. They are probably int, since SectionItem is built with them alongside int literals.

Edge cases: nothing earned still gives 0, exactly as the old guard did. Zero possible now gives 0 instead of infinity. A full score, 20 of 20, still gives exactly 100 and shows "100%". TestScoreTotals is untouched and keeps showing "earned/possible". The old comment in BindProject describes 75.0 and the skipped division, so I rewrite it to describe the rounding down and move the zero cases into the helper's own documentation.

A test should pin down that 498 of 500 yields 99 (was 99.6, shown "100%"), 199 of 200 yields 99, and 29 of 100 yields exactly 29. It should also check that 20 of 20 yields 100, 0 of 20 yields 0, and 5 of 0 yields 0 rather than infinity.

@@ -125,25 +125,31 @@
 
         private void BindProject()
         {
-            // Totals are summed over every question; for example 15 earned of 20 possible gives
-            // 75.0, shown as "75%" and "15/20".
+            // Totals are summed over every question; for example 15 earned of 20 possible is
+            // shown as "75%" and "15/20", while 498 of 500 is shown as "99%", not "100%".
             var possiblePoints = UserTest.Questions.Sum(q => q.PossiblePoints);
             var earnedPoints = UserTest.Questions.Sum(q => q.EarnedPoints);
-            var score = 0.0;
-
-            // With nothing earned the division is skipped and the score stays 0, so a test worth
-            // zero points is not divided by zero in that case.
-            if (earnedPoints > 0)
-            {
-                score = ((double)earnedPoints / possiblePoints) * 100;
-            }
 
             TestTitleText.Content = UserTest.Name;
-            TestScorePercent.Content = String.Format("{0:##0}%", score);
+            TestScorePercent.Content = String.Format("{0:##0}%", GetScorePercent((double)earnedPoints, (double)possiblePoints));
             TestScoreTotals.Content = string.Format("{0}/{1}", earnedPoints, possiblePoints);
           
             BindQuestions(UserTest.Questions);
 
+        }
+
+        /// <summary>
+        /// Whole-number percentage of the possible points that were earned, rounded down so the
+        /// page reports 100% only for a perfect result. Nothing earned, or nothing to earn, gives 0.
+        /// </summary>
+        private static double GetScorePercent(double earnedPoints, double possiblePoints)
+        {
+            if (earnedPoints <= 0 || possiblePoints == 0)
+                return 0;
+
+            // Multiplying before dividing keeps whole percentages exact (29 of 100 is 29, not
+            // 28.999...), and flooring stops "##0" from rounding 99.6 up to 100.
+            return Math.Floor(earnedPoints * 100 / possiblePoints);
         }
 
         private void BindQuestions(List<IQuestion> questions)
